When the sales document options are prepared with a document type list that already has its reduced set of entries (four without deposits, two for accounting advisors), selecting the invoice is not recognised. The invoice options are set up as if another type were chosen, and the "operation date equals document date" check stays disabled. Invoice must be recognised whatever state the list arrives in, with a full five-entry list behaving as it does today.

_SetDefaultValues decides whether the invoice is selected by comparing SelectedIndex with indexAlbaran. That local starts at 4 and only becomes 1 or 3 inside the branch that trims the combo, which is guarded by Items.Count == 5. The position of the invoice is therefore tied to the act of trimming, when it really depends on the company setup: EsAsesorContable and TrabajaConDepositos. If the combo comes in already trimmed, the branch is skipped, indexAlbaran stays at 4, and no entry in a shorter list can ever match it. The same combo passing through this method twice is enough to get there, because the first pass shortens it.

Take a company without deposits and a four-entry combo with SelectedIndex 3. Today the count is not 5, so the comparison is 3 == 4, esTipoFactura is false, _FacturaOpciones receives false and chFOperacionigualFDo is disabled. With the new logic, index 3 without deposits maps to FacturaVenta, so the flag is true and the check is enabled. For an accounting advisor with two entries and SelectedIndex 1, the present comparison is 1 == 4 and the new answer is again invoice. A five-entry combo with deposits and index 4 gives true both ways.

I could keep indexAlbaran and compute it up front from the two flags, but that would be another copy of a layout that ConvertirATipoDocumento already holds, and its own summary says that it mirrors this trimming. Asking that method which type the selected position stands for leaves one place that knows the positions, and it keeps the screen in line with the type the process will generate. A small private helper, EsFacturaSeleccionada, carries the question, since both the flag and the check need it. The misleading local, named after a delivery note while holding the invoice position, then has no purpose left.

The trimming itself stays as it is, and so does its order: the selection is read after any entries have gone, so a freshly trimmed combo is judged on its final positions. With nothing selected, SelectedIndex is -1, which the mapping treats as an unexpected index and turns into a quote, so the answer is still "not invoice". Index 3 with deposits is AlbaranVenta and must not count as an invoice either. I leave the wiring of SelectedIndexChanged under the five-entry condition, because that is a separate matter; whether the handler itself relies on fixed positions still has to be checked. A derived process overrides _SetDefaultValues and calls the base one with the same dictionaries, and the signature it relies on does not move.

A test should pin down each setup with both a full and an already trimmed combo, asserting the Enabled state of chFOperacionigualFDo for the invoice entry and for its neighbour. Calling the method twice on the same controls with the invoice selected before the second call is the most direct case. The one to guard against overreach is a combo with deposits at index 3, where the check must remain disabled.

@@ -232,14 +232,12 @@
         {
             ewcombobox tipoActual;
             ewcombobox comboPlanificacionActual = null;
-            // This holds the combo position of the invoice entry. With all five items, index 4 is
-            // FacturaVenta in ConvertirATipoDocumento. The trims below move it to 1 or 3.
-            var indexAlbaran = 4;
 
             if (toControlsOpciones.ContainsKey("cmbPresupuestosPedid"))
             {
                 tipoActual = toControlsOpciones["cmbPresupuestosPedid"] as ewcombobox;
 
+                // A combo that was already trimmed has fewer than five items and is left alone.
                 if (tipoActual.Items.Count == 5) //Esto es cuando has activado la funcionalidad de depositos de venta.
                 {
                     if (this.EsAsesorContable)
@@ -250,7 +248,6 @@
                         tipoActual.Items.RemoveAt(1);
                         tipoActual.Items.RemoveAt(1);
                         tipoActual.Items.RemoveAt(1);
-                        indexAlbaran = 1;
                     }
                     else
                     if (TrabajaConDepositos ==false)
@@ -258,7 +255,6 @@
                         // Drops the deposit entry at index 2, leaving four items that match the
                         // mapping used without deposits. The invoice then sits at index 3.
                         tipoActual.Items.RemoveAt(2);
-                        indexAlbaran = 3;
 
                     }
                     // The closure passes toControlsOpciones to TipoDocumento_SelectedIndexChanged.
@@ -268,11 +264,12 @@
                 }
             }
 
-            // The flag is true only when the selected combo entry is the invoice position worked
-            // out above. It drives _FacturaOpciones.
+            // The flag is true only when the selected combo entry stands for an invoice in the
+            // current company setup, whether the combo was trimmed just now or earlier. It drives
+            // _FacturaOpciones.
             bool esTipoFactura = false;
             if (toControlsOpciones.ContainsKey("cmbPresupuestosPedid") && toControlsOpciones["cmbPresupuestosPedid"] is ewcombobox)
-                esTipoFactura = ((ewcombobox)toControlsOpciones["cmbPresupuestosPedid"]).SelectedIndex == indexAlbaran;
+                esTipoFactura = this.EsFacturaSeleccionada((ewcombobox)toControlsOpciones["cmbPresupuestosPedid"]);
             _FacturaOpciones(esTipoFactura, toControlsOpciones);
 
             if (toControlsOpciones.ContainsKey("cmbPlanificacionespe"))
@@ -359,7 +356,7 @@
 
                 ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Checked = true; 
 
-                ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Enabled = (tipoDocumento.SelectedIndex == indexAlbaran);
+                ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).Enabled = this.EsFacturaSeleccionada(tipoDocumento);
                 ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).CheckedChanged -= (sender, e) => CheckFechaOperacionIgualA(sender, e, toControlsOpciones);
                 ((ewcheckbox)toControlsOpciones["chFOperacionigualFDo"]).CheckedChanged += (sender, e) => CheckFechaOperacionIgualA(sender, e, toControlsOpciones);
             }
@@ -449,6 +446,16 @@
             _Error_Message = string.Empty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selected entry of the document-type combo is the invoice. It relies on
+        /// the same mapping that _Process uses, so the options shown always agree with the type
+        /// that will be generated. The combo must already be trimmed to the company setup.
+        /// </summary>
+        private bool EsFacturaSeleccionada(ewcombobox comboTipoDocumento)
+        {
+            return this.ConvertirATipoDocumento(comboTipoDocumento.SelectedIndex) == eTipoDocumento.FacturaVenta;
         }
 
         /// <summary>
